When a vinculacion turns up in a log message, an exception text or a debugger window, all we get is the type name. That says nothing about which record it is or what state it is in, so a failed retirement cannot be traced to its row. Writing out a Vinculacion_TPP should identify the record and the employee, and show its state, entry dates, retirement data and last modification. Unset values must be distinguishable from blank ones, and the text must not vary with server culture. Leave out USUARIO and the administrative acts. Stored columns stay as they are.

Vinculacion_TPP is a plain entity: a class with auto-properties and no members that describe it. It does not override ToString, so any code that concatenates an instance into a message gets the namespace-qualified type name, the same text for every record. The debugger has no better hint either, so a list of these rows is a column of identical entries until each one is expanded.

That hurts most around retirement. The header says the act, continuity and retirement groups are all nullable and may stay empty, and the retirement service reads RETIROFECHA.Value when it works out RETIROFECHALIQ. If the date is missing at that point, the runtime's exception speaks only of a nullable without a value. It names neither the record nor the column. A text that carries NUMVINCULACION, CODEMPLEADO and the state of the retirement columns is what someone reading that log needs.

I considered putting a logger call in the entity, but this class only holds data and has no operation worth reporting, so a logger would give it a dependency without an event to record. I also considered a get-only property with the summary. The controller and the data layer probably pass these objects through a serializer, and a new public property could then show up in output. Overriding ToString adds no property, leaves the column set alone, and improves any message that already includes the instance. The cost is that code depending on the old text would see a difference. The list that holds "Vinculacion_TPP" uses a string literal, so it is unaffected, but a quick search for other reliance on the type name is still worthwhile.

The choice of columns matters. I include the two keys people search by, CODVINCULACIONESTADO, both entry dates, RETIROFECHA, RETIROFECHALIQ, CODCAUSARETIRO, RETIROCONFIRMADO, RETIRODESLIGAR and FECHAMODIFICACION. That covers where the record stands and when it last changed. I leave USUARIO out because a log line does not need to carry who touched the row, and I leave the administrative acts and continuity data out because they make the text long without helping to locate a failure. The header comment gains a line so that the selection is known to whoever adds a column later.

Formatting needs care in two respects. Culture comes first: default date and decimal formatting follows the server's regional settings, so the same row could read differently on two machines. I use the invariant culture throughout and the sortable date format. The second is absence: plain concatenation turns a null into nothing, which cannot be told from an empty string. So a null becomes the word null, and strings go inside single quotes. One private helper taking object handles all of it, because a boxed nullable arrives either as null or as its underlying value.

Take an instance with NUMVINCULACION 1520, CODEMPLEADO 77, RETIROCONFIRMADO "S" and nothing else set. Today its text is only the qualified type name. Afterwards it starts with Vinculacion_TPP NUMVINCULACION=1520 CODEMPLEADO=77 CODVINCULACIONESTADO=0, and further on reads RETIROFECHA=null and RETIROCONFIRMADO='S'. The entry dates show as 0001-01-01T00:00:00, which correctly exposes that required dates were never filled. If RETIROCONFIRMADO is an empty string instead, it shows as two quotes and not as null.

For the debugger I add a DebuggerDisplay attribute with just NUMVINCULACION, CODEMPLEADO and RETIROFECHA. A debugger could fall back on ToString, but that text is too wide for a list of rows, and the attribute reads three properties without running the formatting. It has no effect on program behaviour.

A test should pin down the text for an instance with every retirement column null, for one with RETIROFECHA set to 15 March 2024, expecting RETIROFECHA=2024-03-15T00:00:00, and for null against empty RETIROCONFIRMADO. It should also run under a culture with a comma decimal separator, using a fractional code, and get the same text. Finally it should check that a value placed in USUARIO never appears.

@@ -3,9 +3,13 @@
  * entry dates, category, state, vacation-method and calendar codes, appointment and possession
  * acts, continuity, retirement data and audit fields. Entry dates and codes are required values,
  * while the act, continuity and retirement groups are all nullable and may stay empty.
+ * ToString writes the keys, state, entry dates, main retirement columns and modification date as
+ * text for logs; USUARIO, the acts and the continuity data are left out of it on purpose.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using EvbeLio.PP;
 
 
@@ -13,6 +17,7 @@
 namespace EvbeLio.PP.Entidades
 
 {
+    [DebuggerDisplay("NUMVINCULACION={NUMVINCULACION}, CODEMPLEADO={CODEMPLEADO}, RETIROFECHA={RETIROFECHA}")]
     public class Vinculacion_TPP
     {
         public decimal CODEMPLEADO { get; set; }
@@ -60,6 +65,37 @@
         public DateTime? FECHAMODIFICACION { get; set; }
         public DateTime? FECHAMONITOREO { get; set; }
 
+        /// <summary>
+        /// Text for logs and error messages that tells which vinculacion this is and how far its
+        /// retirement data is filled in. It does not depend on the culture of the server.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Vinculacion_TPP"
+                + " NUMVINCULACION=" + TextoDiagnostico(NUMVINCULACION)
+                + " CODEMPLEADO=" + TextoDiagnostico(CODEMPLEADO)
+                + " CODVINCULACIONESTADO=" + TextoDiagnostico(CODVINCULACIONESTADO)
+                + " FECHAINGRESONOMINA=" + TextoDiagnostico(FECHAINGRESONOMINA)
+                + " FECHAINGRESOEMPRESA=" + TextoDiagnostico(FECHAINGRESOEMPRESA)
+                + " RETIROFECHA=" + TextoDiagnostico(RETIROFECHA)
+                + " RETIROFECHALIQ=" + TextoDiagnostico(RETIROFECHALIQ)
+                + " CODCAUSARETIRO=" + TextoDiagnostico(CODCAUSARETIRO)
+                + " RETIROCONFIRMADO=" + TextoDiagnostico(RETIROCONFIRMADO)
+                + " RETIRODESLIGAR=" + TextoDiagnostico(RETIRODESLIGAR)
+                + " FECHAMODIFICACION=" + TextoDiagnostico(FECHAMODIFICACION);
+        }
+
+        /// <summary>
+        /// Writes null as the word null and quotes strings, so an unset column differs from a blank one.
+        /// </summary>
+        private static string TextoDiagnostico(object valor)
+        {
+            if (valor == null) return "null";
+            if (valor is string) return "'" + valor + "'";
+            if (valor is DateTime) return ((DateTime)valor).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
